The NEEDREQH table description spells out every number by hand: the start and end of all fifteen columns, the record size, the key lengths, the column and index counts, and the position of the primary index. Most of these follow from the column widths and the list order, so changing one width means retyping every later offset, and a slip gives a wrong layout without any error. We want to state each column's width once and have the dependent numbers follow from it. The description produced today must come out with exactly the same values.

The constructor types in three numbers per column that are really one fact. Each entry carries lBegPos, lEndPos and lMaxLen, and the comment above the list already gives the rule: a column spans lBegPos to lEndPos, its width equals lMaxLen, and the next column starts two bytes later. Further down, lRecSize is described as the last lEndPos plus two, lKeyLen is the key column's width plus two, siNumCol and siNumIdx repeat the list counts, and siPrimaryIdx is the zero-based position of the primary index. The comments explain how to keep all this in step, but nothing in the code does it.

The cost shows as soon as a width changes. Suppose NeedCode grows from 7 to 11 bytes. Under the present lines it sits at 63 to 70 and Procedure begins at 72. If I change only lMaxLen, lEndPos stays at 70, and a value of the new width starting at 63 runs to 74, into Procedure. To do it properly I have to retype lEndPos for NeedCode, both offsets for the eight columns after it, and lRecSize. With the offsets computed, the single change to lMaxLen gives NeedCode 63 to 74, Procedure 76 to 84, Note 95 to 196, AuditId 238 to 246, and a record size of 248.

So I keep lMaxLen as the one typed layout number and derive the rest. I prefer that over checking the typed numbers against the rule, because a check would still leave every offset to be maintained by hand and would only complain afterwards. I also don't derive the width from siType and lPrec. The character columns do look like precision plus one, but the type 2 columns have width 8 for precisions of both 5 and 10, and the type 12 columns have width 8 with precision 1. That would bring a type mapping into this class, and the entries alone don't prove one.

The columns go into a local array first, and the loop fills in lBegPos and lEndPos before the list is built from it. The array matters: stHdrOO4Ocol may well be a struct, judging by its prefix, and assigning to a member of a struct element through a List indexer does not compile, while an array element can be assigned either way. The first column is the only special case, since it has no predecessor and begins at 0. The gap of two becomes a named constant because the offsets, the key lengths and the record size all use it.

For today's widths the results must not move, and I can follow them by hand. NeedReqH takes 0 to 8, NeedReq begins at 10 and ends at 18, and Provider with width 11 takes 20 to 31. Note begins at 91, and with width 101 it ends at 192, so Assigned begins at 194. AuditId lands on 234 to 242, and adding the gap gives 244, which is the lRecSize typed now. Both key columns are 8 bytes wide, so both key lengths stay at 10.

The index entries keep their explicit siColIdxId, because which columns form a key is a real choice and not a derived number. Their lKeyLen reads the width of the matching column instead. The trap is that siColIdxId is 1-based while the array is zero-based, so column 2 is cols[1] and column 1 is cols[0]. Both keys have a single column, so a direct expression is enough, and I don't want to settle a rule for composite keys that nothing here needs.

The counts come from the two lists, and siPrimaryIdx comes from finding the entry whose siPrimary is 1. Today that is the second entry, so the value remains 1, but swapping the two Add calls would make it 0 with no second place to remember. If no entry were marked primary the search would return -1, which does not arise with the present indexes. The casts to short rest on the si prefix and on siColIdxId being a short array; the member types are probably short, and a build settles that.

lBufSize stays at 306. It is larger than the record size by 62, and nothing around it says where that comes from, so a formula would be a guess. I leave the literal in place and say in the comment that it has to be reviewed by hand when a column changes. The comments about keeping the counts in step and about changing siPrimaryIdx after a reorder would become false, so they have to be rewritten too.

A test should compare the finished record with the present numbers: every lBegPos, lEndPos and lMaxLen, both key lengths, 15 columns, 2 indexes, primary position 1, record size 244 and buffer size 306. It should also confirm that pColumn and pIndex are still the same list objects as NEEDREQH_col and NEEDREQH_idx. The columns around Provider, NeedCode, PatType and Note deserve the closest look, since their widths are not 8 and an error in the running offset would show there first.

@@ -11,6 +11,9 @@
 
     public class NEEDREQH
     {
+        // Bytes that follow each column's data, in the record and in an index key alike.
+        private const int ColGap = 2;
+
         public List<stHdrOO4Ocol> NEEDREQH_col { get; set; }
         public List<stHdrOO4Oindex> NEEDREQH_idx { get; set; }
         /// <summary>
@@ -26,27 +29,33 @@
 
         public NEEDREQH()
         {
-            // Each column spans lBegPos to lEndPos, and the next column starts two bytes later.
-            // For example, NeedReqH covers 0..8 and NeedReq begins at 10. The width always equals
-            // lMaxLen: Note, with precision 100, spans 91..192, which is 101 bytes.
-            NEEDREQH_col = new List<stHdrOO4Ocol>
+            // Only the width, lMaxLen, is typed in here. The loop below derives lBegPos and lEndPos.
+            var cols = new stHdrOO4Ocol[]
             {
-                new stHdrOO4Ocol{siColId = 1, szName = "NeedReqH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 2, szName = "NeedReq", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 20, lEndPos = 31, lMaxLen = 11 },
-                new stHdrOO4Ocol{siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 33, lEndPos = 41, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 5, szName = "Time", siType = 2, lPrec = 10, lBegPos = 43, lEndPos = 51, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 6, szName = "Type", siType = 2, lPrec = 5, lBegPos = 53, lEndPos = 61, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 7, szName = "NeedCode", siType = 96, lPrec = 6, lBegPos = 63, lEndPos = 70, lMaxLen = 7 },
-                new stHdrOO4Ocol{siColId = 8, szName = "Procedure", siType = 96, lPrec = 7, lBegPos = 72, lEndPos = 80, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 9, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 82, lEndPos = 89, lMaxLen = 7 },
-                new stHdrOO4Ocol{siColId = 10, szName = "Note", siType = 1, lPrec = 100, lBegPos = 91, lEndPos = 192, lMaxLen = 101 },
-                new stHdrOO4Ocol{siColId = 11, szName = "Assigned", siType = 2, lPrec = 5, lBegPos = 194, lEndPos = 202, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 12, szName = "AssignedDate", siType = 12, lPrec = 1, lBegPos = 204, lEndPos = 212, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 13, szName = "PtProdId", siType = 2, lPrec = 10, lBegPos = 214, lEndPos = 222, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 14, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 224, lEndPos = 232, lMaxLen = 8 },
-                new stHdrOO4Ocol{siColId = 15, szName = "AuditId", siType = 2, lPrec = 10, lBegPos = 234, lEndPos = 242, lMaxLen = 8 }
+                new stHdrOO4Ocol{siColId = 1, szName = "NeedReqH", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 2, szName = "NeedReq", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 3, szName = "Provider", siType = 96, lPrec = 10, lMaxLen = 11 },
+                new stHdrOO4Ocol{siColId = 4, szName = "Date", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 5, szName = "Time", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 6, szName = "Type", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 7, szName = "NeedCode", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol{siColId = 8, szName = "Procedure", siType = 96, lPrec = 7, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 9, szName = "PatType", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol{siColId = 10, szName = "Note", siType = 1, lPrec = 100, lMaxLen = 101 },
+                new stHdrOO4Ocol{siColId = 11, szName = "Assigned", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 12, szName = "AssignedDate", siType = 12, lPrec = 1, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 13, szName = "PtProdId", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 14, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{siColId = 15, szName = "AuditId", siType = 2, lPrec = 10, lMaxLen = 8 }
             };
+
+            // NeedReqH covers 0..8, so NeedReq begins at 10, and so on down the list.
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i].lBegPos = i == 0 ? 0 : cols[i - 1].lEndPos + ColGap;
+                cols[i].lEndPos = cols[i].lBegPos + cols[i].lMaxLen;
+            }
+            NEEDREQH_col = new List<stHdrOO4Ocol>(cols);
 
             // Each lKeyLen is the key columns' lMaxLen plus two: one 8-byte column gives 10.
             // siColIdxId lists 1-based siColId values.
@@ -54,29 +63,28 @@
             idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "NEEDREQH", siIdxId = 1, szName = "NEEDREQH_NEEDREQ", siPrimary = 0, siUnique = 0,
-                siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 }
+                siFldsInKey = 1, lKeyLen = cols[1].lMaxLen + ColGap, siColIdxId = new short[] { 2 }
             });
-            // The primary index is added second, so the table record sets siPrimaryIdx to its
-            // zero-based position, 1. Reordering these Adds means changing that value.
+            // The table record finds the primary index by its siPrimary flag, not by its place here.
             idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "NEEDREQH", siIdxId = 2, szName = "NEEDREQH_PRIMARY", siPrimary = 1, siUnique = 1,
-                siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
+                siFldsInKey = 1, lKeyLen = cols[0].lMaxLen + ColGap, siColIdxId = new short[] { 1 }
             });
 
             NEEDREQH_idx = idx;
 
-            // lRecSize is the last lEndPos plus two (242 + 2 = 244). siNumCol and siNumIdx repeat
-            // the list counts and must be kept in step with them.
+            // lRecSize is the last lEndPos plus the gap (242 + 2 = 244). lBufSize is the one size
+            // still typed in by hand, so review it when a column changes.
             NEEDREQH_tab = new stHdrOO4Otbl
             {
                 szTableName = "NEEDREQH",
-                siNumCol = 15,
-                lRecSize = 244,
+                siNumCol = (short)NEEDREQH_col.Count,
+                lRecSize = cols[cols.Length - 1].lEndPos + ColGap,
                 lBufSize = 306,
                 pColumn = NEEDREQH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)NEEDREQH_idx.Count,
+                siPrimaryIdx = (short)NEEDREQH_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = NEEDREQH_idx
             };
         }
